The comment text for a checked node settles which problem the header names, and which further problems follow it, in two separate places that have to agree. Adding or reordering a problem means keeping both in step, or a message is repeated or lost. Have the problems and their order decided once, with every comment text staying exactly as it is today.

getCommentString starts with a translated header and then, unless the state is Delete, adds a line for attribute errors and a line for a wrong inner text. For Repairable the header is itself one of those two messages, because translateStateRepairable picks attributes first and inner text second. The follow-up conditions therefore have to work out what that method chose. The attribute line is suppressed for Repairable, and the inner text line is suppressed only when Repairable has no attributes. That second condition is the precedence of translateStateRepairable written again in negated form, and it needs a four-line comment to be understood.

The root of it is that nothing holds the node's problems as such. Both methods test checkAttributes.Count and innerTextChange on their own and both spell out the same two translation keys. I want one private method that returns the keys of the problems present, attributes before inner text. translateStateRepairable then returns the first of them, and getCommentString goes through them and leaves out the one equal to the header. The rule becomes "do not repeat the header", which is what the existing comment is trying to say.

I considered building the entire comment from one list, header included, and dropping translateStateRepairable. That moves the state handling around as well and touches more than the duplicated decision calls for. Keeping the header path and only sharing the problem list is the smaller step. Comparing keys rather than translated texts matters: two keys could share a translation in some language, and the comparison must not depend on that.

Take a Repairable node with one attribute entry and innerTextChange true. Today the header is checkSomeAttributesHaveErrors, the attribute condition is false, and the inner text condition is true through the count, so checkInnerTextWrong follows. With the shared list the keys are those two in that order, the first equals the header and is skipped, and the second is appended with the same line breaks. With no attributes and innerTextChange true, the header is checkInnerTextWrong today and nothing follows; the list then holds only that key, which is again the header. For Move, the header is probably a key of its own, so neither problem matches it and both still appear when present.

A Repairable node with neither problem gives an empty list, so translateStateRepairable still falls through to its fixed error text and no line is added. Delete keeps its guard and never reaches the loop. The checker sets state, innerTextChange and the attributes from outside, and none of those members changes. A test should pin the full comment string for Repairable with attributes only, inner text only, both and neither, plus Move with both and Delete with both, since the order and the blank lines are what could slip.

@@ -148,22 +148,17 @@
         /// <returns>a readable String</returns>
         public override string getCommentString(MultiLanguageHelper language)
 		{
-			string output = language.GetTranslation(this.translateState()) + "\n";
+			string header = this.translateState();
+			string output = language.GetTranslation(header) + "\n";
 			// only add reason if it is relevant.
 			if (!state.Equals(CheckState.Delete))
 			{
-				// For Repairable, translateStateRepairable has already named one problem in the
-				// header. With both attribute errors and an inner text change, the header reports
-				// the attributes and the next check adds the inner text message. A lone inner text
-				// change is not repeated.
-				if (!state.Equals(CheckState.Repairable) && checkAttributes.Count > 0)
-				{
-					output += "\n" + language.GetTranslation("checkSomeAttributesHaveErrors") + "\n";
-                }
-                if ((!state.Equals(CheckState.Repairable)|| checkAttributes.Count > 0) && innerTextChange)
-                {
-                    output += "\n" + language.GetTranslation("checkInnerTextWrong") + "\n";
-                }
+				// For Repairable the header already names the first problem; do not repeat it.
+				foreach (string problem in getProblemKeys())
+				{
+					if (!problem.Equals(header))
+						output += "\n" + language.GetTranslation(problem) + "\n";
+				}
 			}
             output += "\n\n" + this.Node.OuterXml;
 			return output;
@@ -186,16 +181,24 @@
 			return "Programm Error, this Case should not happen. Please contact Support";
 		}
 
+		/// <summary>
+		/// Translation keys of the problems found on this node, in the order they are reported.
+		/// </summary>
+		private List<string> getProblemKeys()
+		{
+			List<string> problems = new List<string>();
+			if (checkAttributes.Count > 0)
+				problems.Add("checkSomeAttributesHaveErrors");
+			if (innerTextChange)
+				problems.Add("checkInnerTextWrong");
+			return problems;
+		}
+
 		private string translateStateRepairable()
 		{
-			if ( checkAttributes.Count > 0)
-			{
-				return "checkSomeAttributesHaveErrors";
-            }
-            else if (innerTextChange)
-            {
-                return "checkInnerTextWrong";
-            }
+			List<string> problems = getProblemKeys();
+			if (problems.Count > 0)
+				return problems[0];
             return "Programm Error, this Case should not happen. Please contact Support";
 		}
 	}
